The search results screen shows its counts only as one combined text, such as "12/40". The view has no value of its own for how many results were found but are not being shown, so it cannot display a hint like "28 more results not shown" or switch one on and off. Please make that number, and whether there are any such results, available for binding and kept current as the counts change.

The model keeps two integers, visibleResultsCount and totalResultsCount, both starting at -1 for "not yet known". The public VisibleResultsCount and TotalResultsCount properties have only a setter, and each setter stores its value and notifies its own name plus SearchResultsCount. What a view can actually read is therefore the formatted text. To learn that results are being held back, it would have to take "12/40" apart again and subtract, which is the model's job. I want two readable values: HiddenResultsCount for the number and HasHiddenResults for the visibility of a hint.

The obvious way is a purely computed property, with its name added to the notification list in both setters. I prefer a backing field with a private setter. The two count setters already pass two property names each, and a computed pair would need four. I would then have to check that SetAndNotify takes that many. With its own field, the new property uses the same two-name call as its neighbours, and the number and the flag are announced together. The subtraction also lives in one helper, which both setters call after storing their value. I leave the existing count properties write-only, since nothing here needs them to be readable.

The edge cases come from the counts arriving one at a time. While either is still -1, the difference means nothing: with 40 total and an unknown visible count, plain subtraction gives 41. The helper reports 0 in that case. The search operation sets the visible count first and the total second, so for a moment a new visible count can sit beside an old, smaller total. A negative difference is therefore also reported as 0. An intermediate positive value is possible too: if the visible count drops to 0 while the total is still 40, the model says 40 until the total follows. SearchResultsCount is already notified between the two assignments in the same way, so I accept that rather than invent a combined setter that callers would have to adopt.

Take 12 visible and 40 total on a fresh model. Today the view can get the combined text and nothing else. With the new properties, setting 12 leaves HiddenResultsCount at 0 because the total is unknown, and setting 40 makes it 28 and HasHiddenResults true. With 40 and 40, the number is 0 and the flag is false. Existing callers keep assigning the counts as before, and the notifications for those names are still raised first, with the same arguments.

A test should pin down the fresh state (0 and false), the 12 and 40 case in both assignment orders, equal counts, and a visible count above the total. It should also check that both new names are notified when the number changes. I call the results "hidden" without naming a cause, because the two counts do not say why a result is not shown. Binding an actual hint in the view is a separate step.

@@ -24,6 +24,11 @@
         private int visibleResultsCount = -1;
         private int totalResultsCount = -1;
 
+        /// <summary>
+        /// Derived from the two counts above; stays 0 until both are known.
+        /// </summary>
+        private int hiddenResultsCount;
+
 		private bool isSearchNormalView;
 		private bool isGuiSearchRunning;
 		private bool isBackgroundSearchRunning;
@@ -72,12 +77,44 @@
 
 		public int VisibleResultsCount
 		{
-			set { SetAndNotify(ref visibleResultsCount, value, "VisibleResultsCount", "SearchResultsCount"); }
+			set
+			{
+				SetAndNotify(ref visibleResultsCount, value, "VisibleResultsCount", "SearchResultsCount");
+				UpdateHiddenResultsCount();
+			}
 		}
 
 		public int TotalResultsCount
 		{
-			set { SetAndNotify(ref totalResultsCount, value, "TotalResultsCount", "SearchResultsCount"); }
+			set
+			{
+				SetAndNotify(ref totalResultsCount, value, "TotalResultsCount", "SearchResultsCount");
+				UpdateHiddenResultsCount();
+			}
+		}
+
+		/// <summary>
+		/// Number of results found but not shown. For example, 12 visible and 40 total gives 28.
+		/// </summary>
+		public int HiddenResultsCount
+		{
+			get { return hiddenResultsCount; }
+			private set { SetAndNotify(ref hiddenResultsCount, value, "HiddenResultsCount", "HasHiddenResults"); }
+		}
+
+		public bool HasHiddenResults
+		{
+			get { return HiddenResultsCount > 0; }
+		}
+
+		private void UpdateHiddenResultsCount()
+		{
+			// The counts are set one after the other, so the visible count can briefly exceed an
+			// outdated total; that counts as nothing hidden.
+			bool bothKnown = visibleResultsCount >= 0 && totalResultsCount >= 0;
+			HiddenResultsCount = bothKnown && totalResultsCount > visibleResultsCount
+				? totalResultsCount - visibleResultsCount
+				: 0;
 		}
 
 		/// <summary>
